The second player used in two-player tests blocks on its network work in a way that hides what went wrong. When signing in, connecting, sending a hub call or disconnecting fails, the test gets an AggregateException and the real cause sits inside it. The sign-in is also one dense run of blocking steps in the constructor. Such failures should reach the test as their own exception type, and the sign-in should read as ordinary sequential code. Errors that the server puts in its answer must still arrive as InvalidOperationException, and the public members must stay synchronous and unchanged.

The class offers a synchronous face over asynchronous libraries, and it gets there by reading Result or calling Wait wherever a task turns up. That happens in five spots: the token request, the reading of its body, the start of the hub connection, the hub invocation and the disposal. The pattern is old and short, but it has a cost in a test helper, because both Result and Wait report a faulted task by throwing an AggregateException around the real one.

Take a server that refuses the token request. PostAsync faults with an HttpRequestException, and today the constructor throws an AggregateException whose inner exception is that HttpRequestException. The type at the top of the failure says nothing about the network, and a test that wants to assert on the cause has to dig it out first. With the wait done through GetAwaiter().GetResult(), the same refusal leaves the constructor as the HttpRequestException itself, with its own message and the stack of the place where it arose.

The second example is the path that must not move. Suppose the hub answers with an E value of "Not your turn". The invocation task succeeds, the answer is parsed, and Call throws InvalidOperationException with exactly that text. That throw happens after the wait, outside any task, so it is not wrapped today and will not be wrapped afterwards. Only failures of the invocation itself change, for example a connection that drops while the call is under way.

I could make the whole class asynchronous, which is the usual advice, but it does not fit here. A constructor cannot await, and the tests create the player with new RemotePlayer(server) in a using statement and read Id straight after. Changing that would push the change into every test that has a second player. The blocking therefore stays, and what I improve is how it is done and how often it is spelled out.

Writing GetAwaiter().GetResult() at each spot would work too, but it is an obscure phrase that invites someone to shorten it back to Result. I prefer two small private overloads called Wait, one for a Task and one for a Task<T>, with a comment that gives the reason once. A Task<string> such as the one from InvokeAsync binds to the generic overload, and the task from StartAsync binds to the plain one. Disposal gives something that needs AsTask first, so that conversion stays and its result goes to the plain overload.

The sign-in is different, because it is a real sequence: post, read the body, pick out the token. Today it declares token before the using block only so that the block can assign it, and it blocks twice along the way. As a private async method called SignIn it can await both steps and return the token, and the constructor waits once. The device name is still made in the constructor, since the lookup that sets Id needs it as well. The request body, the address and the AccessToken key all stay as they are.

An async method that someone blocks on brings one risk the present code does not have. If the test thread carries a synchronization context, a plain await would try to resume on the very thread that is waiting, and the test would hang. Whether the test runner or the engine stand-in installs such a context I would have to check, so I do not rely on it: both awaits use ConfigureAwait(false), and a comment says why. For a similar reason I leave the body of Call synchronous. Only the invocation is waited for, while the parsing and the check for E remain on the calling thread, in case anything there minds which thread it runs on.

Exceptions that are raised between the waits deserve a look too. If the token reply is not JSON, JObject.Parse throws today directly from the constructor. After the move it throws inside SignIn, the task faults, and Wait rethrows the same parse exception, so the outcome is equal. A request that times out now shows as a TaskCanceledException and no longer as an AggregateException holding one. Any test that catches AggregateException around this player would notice the difference; I think that is unlikely, but a search of the test project should confirm it.

As for tests, the existing two-player ones already pass through sign-in, connection, calls and disposal, so they cover the successful path. What is worth pinning down is the failing one: constructing a player against an address where nothing listens should throw HttpRequestException directly, and a hub call that the server refuses should still throw InvalidOperationException with the server's text. The only new import is System.Threading.Tasks, which the Task types in the private signatures need.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Assets._GarvoVoLibs.Net;
 using ddNet.BaseLogic.ddNetMessaging.Signals;
 using Microsoft.AspNetCore.Http.Connections;
@@ -26,13 +27,7 @@
         public RemotePlayer(OnlineServer server)
         {
             var device = "remote-" + Guid.NewGuid().ToString("N");
-            string token;
-            using (var http = new HttpClient())
-            {
-                var body = JsonConvert.SerializeObject(new { DeviceId = device, GamePrefix = "abv", DeviceType = "Test" });
-                var reply = http.PostAsync(server.Url + "token", new StringContent(body, Encoding.UTF8, "application/json")).Result;
-                token = (string)JObject.Parse(reply.Content.ReadAsStringAsync().Result)["AccessToken"];
-            }
+            var token = Wait(SignIn(server, device));
             Id = server.Read(s => s.AccountsByDevice[device].Id);
             connection = new HubConnectionBuilder()
                 .WithUrl(server.Url + "signalr", HttpTransportType.WebSockets,
@@ -43,8 +38,22 @@
                 var message = JsonHelper.Deserialize<StreamMessage>(JObject.Parse(json)["A"][0].ToString());
                 Received.Enqueue(message);
             });
-            connection.StartAsync().Wait();
+            Wait(connection.StartAsync());
             Call<GuidSignal>("garvoVoMessageFeedHub", "SignalRConnection", new List<Guid>());
+        }
+
+        /// <summary>Signs the device in and gives its access token.</summary>
+        private static async Task<string> SignIn(OnlineServer server, string device)
+        {
+            using (var http = new HttpClient())
+            {
+                var body = JsonConvert.SerializeObject(new { DeviceId = device, GamePrefix = "abv", DeviceType = "Test" });
+                var content = new StringContent(body, Encoding.UTF8, "application/json");
+                // The constructor blocks on this, so nothing here may need its thread to go on.
+                var reply = await http.PostAsync(server.Url + "token", content).ConfigureAwait(false);
+                var answer = await reply.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return (string)JObject.Parse(answer)["AccessToken"];
+            }
         }
 
         public Guid Id { get; private set; }
@@ -68,7 +77,8 @@
         public T Call<T>(string hub, string method, params object[] args)
         {
             var call = JsonHelper.Serialize(new { H = hub, M = method, A = args, I = "1" });
-            var answer = JObject.Parse(connection.InvokeAsync<string>("Invoke", call).Result);
+            var reply = Wait(connection.InvokeAsync<string>("Invoke", call));
+            var answer = JObject.Parse(reply);
             if (answer["E"] != null)
             {
                 throw new InvalidOperationException((string)answer["E"]);
@@ -76,9 +86,24 @@
             return (T)JsonHelper.Deserialize(answer["R"], typeof(T));
         }
 
+        /// <summary>
+        /// Blocks until the task is done, for the tests are synchronous. A failure is thrown as
+        /// itself, not inside an AggregateException as Task.Wait and Task.Result would have it.
+        /// </summary>
+        private static void Wait(Task task)
+        {
+            task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>As above, and gives the task's result.</summary>
+        private static T Wait<T>(Task<T> task)
+        {
+            return task.GetAwaiter().GetResult();
+        }
+
         public void Dispose()
         {
-            connection.DisposeAsync().AsTask().Wait();
+            Wait(connection.DisposeAsync().AsTask());
         }
     }
 }
